screensParser settles each screen name twice: it first searches the enum's names, then hands the same string to Enum.Parse, whose looser rules the search exists to hold back. Make one exact lookup decide both whether a name is accepted and which screen it gives, so the rule is easier to read and maintain. Accepted names, rejected names and results must stay the same.

The lambda in screensParser currently does two things with the string s. It asks Array.IndexOf whether s is among Enum.GetNames(typeof(ScreensEnum)), keeps only the "found or not" part of the answer, and then passes s to Enum.Parse to resolve it again from scratch. The two steps follow different rules: the search is an exact comparison, while Enum.Parse also takes numeric text. The first step is therefore a guard around the second, and a reader has to know the habits of Enum.Parse to see why the guard cannot be dropped. The file header spends several lines explaining exactly that.

The position that IndexOf returns is already enough to get the value. Enum.GetNames and Enum.GetValues both order their results by the value of the constants, so the name at one index belongs to the value at the same index. If two constants share a value, their order relative to each other is of no consequence, because the values are equal. I want to use that index directly and let Enum.Parse go, in a small private method that the lambda calls, with the ordering argument written next to the code that relies on it.

Enum.IsDefined would shorten the check, but it would leave the second resolution in place, and it throws on a null string where IndexOf simply reports nothing found. Enum.TryParse has the same taste for numbers as Enum.Parse, so it would still need a guard. A dictionary from name to screen would also give one lookup, but it adds another static field and rejects a null key with an exception. The index keeps today's answers without any of that. The cost is that the array of values is fetched even for a name that turns out to be unknown, which is small for config reading.

Take "CarSelect", the example in the doc comment. Today the search gives an index of zero or more, Enum.Parse resolves the name and the result is that screen wrapped by some(). With the lookup, the same index picks the same screen out of the values, wrapped the same way. For "3", IndexOf gives -1 both before and after, so the result is F.none in both cases; the same goes for "carselect", since case matters in both.

The public field keeps its name and type, so the config code that reads "screens-to-show-buy-lottery-box-button" through it needs no change. The header comment does have to follow, because it describes a check made before Enum.Parse. A test should run every name from Enum.GetNames through the parser and compare the result with what Enum.Parse gives for that name, which pins the pairing of names and values. It should also expect a failed parse for a wrongly cased name, a numeric string, an empty string and a name with a space in front.

@@ -1,9 +1,10 @@
 /*
  * Gathers the settings shared by every flavor into one immutable object whose constructor takes
  * every part. It also offers screensParser, which turns a config string into a ScreensEnum. The
- * parser checks the string against Enum.GetNames before calling Enum.Parse. An unknown or wrongly
- * cased name therefore yields None instead of an exception. A numeric string such as "3" is also
- * rejected, though Enum.Parse alone would accept it.
+ * parser looks the string up once among the names of the enum, and the position found there also
+ * gives the value. An unknown or wrongly cased name is not found and therefore yields None instead
+ * of an exception. A numeric string such as "3" is not a name either, so it is rejected as well;
+ * Enum.Parse would accept it.
  */
 using System;
 using Assets.Code.Screens.enums;
@@ -55,11 +56,22 @@
     }
 
     /// <summary>A screen by its name in <see cref="ScreensEnum"/>, e.g. "CarSelect"; case matters.</summary>
-    public static readonly Parser<object, ScreensEnum> screensParser = stringParser.flatMap((path, s) =>
-      Array.IndexOf(Enum.GetNames(typeof(ScreensEnum)), s) >= 0
-        ? ((ScreensEnum) Enum.Parse(typeof(ScreensEnum), s)).some()
-        : F.none<ScreensEnum>()
-    );
+    public static readonly Parser<object, ScreensEnum> screensParser =
+      stringParser.flatMap((path, s) => screenByName(s));
+
+    /// <summary>
+    /// Finds the screen whose name is exactly the given one. Enum.GetNames and Enum.GetValues are
+    /// both ordered by the value of the constants, so a name and its value have the same index.
+    /// Constants that share a value are equal, so their order among themselves does not matter.
+    /// </summary>
+    static Option<ScreensEnum> screenByName(string name) {
+      var names = Enum.GetNames(typeof(ScreensEnum));
+      var screens = (ScreensEnum[]) Enum.GetValues(typeof(ScreensEnum));
+      var index = Array.IndexOf(names, name);
+      return index >= 0
+        ? screens[index].some()
+        : F.none<ScreensEnum>();
+    }
 
     /// <summary>
     /// Prints nested objects through their own ToString, and the two Option fields as each Option
